AllSupportedResolutions on PlayListItem is hard to follow. One method decides whether the item has res entries, asks the server for them over a content directory browse, picks the first returned object, parses the DLNA resolution text and builds the result list. The list building, which is what callers care about, is buried under the rest, and the size rule cannot be read on its own. Separate these concerns so the method reads as a short summary of what it does. Results, their order, the new list on each call and any exceptions must stay exactly as they are.

AllSupportedResolutions currently does three jobs in one body. It takes LibraryContainer.Resources and, if that list is empty, runs a BrowseMetadata call and turns the returned DIDL into resources. It then walks the resources, and inside that loop it also works out a System.Windows.Size from the resolution attribute. Only the last few statements build the Resolution objects that the method is named for, and a reader has to get through the browse arguments and the dimension parsing to reach them.

The root of the awkwardness is that both detours communicate through variables that get overwritten. The local resources starts as the container's list and is reassigned from within a foreach that breaks after its first element. The local size starts as Size.Empty and is reassigned if the parse succeeds. Each is really a question with one answer: what does the server say this item's resources are, and what size does this text mean. A private method that returns the answer fits both better than a mutable local.

So I give the browse its own method, BrowseResources, and the parsing its own static method, ParseSize. The public method keeps its emptiness test, its loop and its return. In BrowseResources the foreach can return on the first object, which says "take the first" more directly than assigning and breaking. When the collection holds no object, the method returns a new empty list. Today that case leaves resources pointing at the container's own list, which is known to be empty at that point, so the loop has nothing to do either way and the caller gets an empty list of resolutions in both cases.

I considered going further and turning the whole loop into a conversion call over the resources. It would save a few lines, but the loop is already plain once the parsing is out of it, and leaving it keeps the change small. I also considered inlining the ParseSize call as the last argument of the Resolution constructor. That would quietly alter evaluation order: the Uri would be built before the size is parsed. With a malformed address and a negative dimension in the same entry, a different exception would surface. Keeping the size local, assigned first, avoids that.

Take an entry whose resolution is "640x480". Under the present lines the split gives two parts, both parse as doubles, and size becomes 640 by 480. Under the new lines ParseSize splits the same text the same way and returns a Size of 640 by 480, which goes into the same constructor argument. Now take an entry with no resolution attribute, where res.Resolution is null. Today the null becomes an empty string, the split gives one part, the length check fails and size stays Size.Empty. ParseSize does the same substitution, fails the same check and returns Size.Empty.

The odd inputs deserve the same care. "1920x1080x2" splits into three parts and stays empty. "640X480" with a capital letter does not split at all, so it is empty now and remains so; accepting it might be sensible, but it would be a change in results and does not belong here. A text such as "-1x480" parses, and the Size constructor then rejects the negative width with an ArgumentException. That still escapes from the public method at the same point, before the address is looked at.

The browse keeps its exact arguments: the container's id, "BrowseMetadata", the "*" filter, a start of 0 and a count of 1, with the four ref values declared as before. The DIDL still goes through Helper.SanitizeDIDLLiteString before Init. It still runs only when the item has no resources of its own, and a failure in it still reaches the caller, since neither version catches anything.

The comments need to move with the code. The summary on the public method explains that play history entries keep no res entries, which is now the reason BrowseResources exists, so the explanation belongs there. Callers should still learn that this method may contact a server, so I keep a short remark about that in the public summary. The note on the width by height format goes to ParseSize, along with what it yields for anything else.

Nothing outside needs to follow, because the public signature is the same and both new methods are private. ResolutionSelector takes the list from this method, and the tests already check a movie with four resolutions and a song with one, so those pin the ordinary path. Worth pinning as well are a missing resolution giving Size.Empty, a three-part text giving the same, and two calls returning separate lists. The browse path needs a server that answers, so testing it probably depends on what stand-ins the test project has.

@@ -41,42 +41,57 @@
 
         /// <summary>
         /// Every res entry of the item, in the server's order, as a new list on each call, since
-        /// callers remove entries from it. An entry read back from the play history keeps no res
-        /// entries, so its server is asked for them again.
+        /// callers remove entries from it. Asks the item's server if the item itself keeps none.
         /// </summary>
         public List<Resolution> AllSupportedResolutions()
         {
             List<ResourceInfo> resources = LibraryContainer.Resources;
             if (resources.Count == 0)
             {
-                string didl = "";
-                uint numberReturned = 0, totalMatches = 0, updateId = 0;
-                LibraryContainer.Server.GetContentDirectory().Browse(LibraryContainer.Id, "BrowseMetadata", "*", 0, 1, "",
-                    ref didl, ref numberReturned, ref totalMatches, ref updateId);
-                UPnPObjectCollectionClass objects = new UPnPObjectCollectionClass();
-                objects.Init(Helper.SanitizeDIDLLiteString(didl));
-                foreach (IUPnPObject obj in objects)
-                {
-                    resources = new LibraryContainer(LibraryContainer.Server, obj).Resources;
-                    break;
-                }
+                resources = BrowseResources();
             }
 
             List<Resolution> resolutions = new List<Resolution>();
             foreach (ResourceInfo res in resources)
             {
-                // A DLNA resolution attribute gives width by height, e.g. "640x480".
-                System.Windows.Size size = System.Windows.Size.Empty;
-                string[] dimensions = (res.Resolution ?? "").Split('x');
-                double width, height;
-                if (dimensions.Length == 2 && double.TryParse(dimensions[0], out width) && double.TryParse(dimensions[1], out height))
-                {
-                    size = new System.Windows.Size(width, height);
-                }
-
+                System.Windows.Size size = ParseSize(res.Resolution);
                 resolutions.Add(new Resolution(res.ProtocolInfo, new Uri(res.Url.Trim()), Helper.GetTimeSpan(res.Duration), size));
             }
             return resolutions;
         }
+
+        /// <summary>
+        /// The item's res entries as its server gives them now. An entry read back from the play
+        /// history keeps none of its own. Empty if the server returns no object.
+        /// </summary>
+        private List<ResourceInfo> BrowseResources()
+        {
+            string didl = "";
+            uint numberReturned = 0, totalMatches = 0, updateId = 0;
+            LibraryContainer.Server.GetContentDirectory().Browse(LibraryContainer.Id, "BrowseMetadata", "*", 0, 1, "",
+                ref didl, ref numberReturned, ref totalMatches, ref updateId);
+            UPnPObjectCollectionClass objects = new UPnPObjectCollectionClass();
+            objects.Init(Helper.SanitizeDIDLLiteString(didl));
+            foreach (IUPnPObject obj in objects)
+            {
+                return new LibraryContainer(LibraryContainer.Server, obj).Resources;
+            }
+            return new List<ResourceInfo>();
+        }
+
+        /// <summary>
+        /// A DLNA resolution attribute gives width by height, e.g. "640x480". A missing attribute or
+        /// one of another form gives Size.Empty.
+        /// </summary>
+        private static System.Windows.Size ParseSize(string resolution)
+        {
+            string[] dimensions = (resolution ?? "").Split('x');
+            double width, height;
+            if (dimensions.Length == 2 && double.TryParse(dimensions[0], out width) && double.TryParse(dimensions[1], out height))
+            {
+                return new System.Windows.Size(width, height);
+            }
+            return System.Windows.Size.Empty;
+        }
     }
 }
